The research panel handles units that have no next level badly. When GetCharacterCost returns no cost for the next level, the right pane still shows stats for a level the unit can never reach. The cost text and item list still show a price for an upgrade that cannot happen, and the button still says Upgrade or Active. A unit that cannot even be activated tells the player it "Has reached the highest level". At the top level the panel should make clear that no further level exists: no next-level preview, no cost, and no live button. Unactivatable units should get a message that fits them.

Refresh already detects the top level. It asks dscore.DatabaseMgr.GetCharacterCost for the next-level cost, and when that equals BaseAsset.Zero it sets maxLevel to the unit's current level. Otherwise maxLevel is int.MaxValue. That value is used only by the refusal check in UpgradeCharacter. Everything else Refresh draws ignores it. The next pane is always filled by SetCharacterInfoLabel(nextInfo, level + 1). The cost text always comes from item.expendRes. The item list is always rebuilt from expendObjList. The button is always labelled Upgrade or Active, depending only on whether the level is above zero.

So a unit at level 5 with no level-6 cost shows "6" in the next pane, with stats computed by BaseInfo.init for level 6. It shows the money and rare values of its stored expendRes, one item grid per expendObjList entry, and an Upgrade button. Pressing the button, which is probably wired to UpgradeCharacter, passes the account-level check if the account is above 5. It then hits 5 >= 5 and shows "Has reached the highest level". The panel advertises an upgrade and its price, then refuses it. The information was there all along.

A unit at level 0 with no level-1 cost is worse. maxLevel becomes 0. The lv label says "Unactivated", the button says "Active", and the tips object tells the player to activate it. With an account level of 1 or more, UpgradeCharacter passes the first check and refuses at 0 >= 0 with "Has reached the highest level". That message makes no sense for a unit that was never activated.

I want one flag that says there is no next level. Refresh sets it in the same branch that writes maxLevel, and the rest of Refresh reads it. I could compare maxLevel with the current level everywhere instead. But maxLevel is an int cap whose meaning is "limit for the upgrade check". A bool named for the situation reads better at each use, and it cannot drift from maxLevel because both are written in the same if and else. maxLevel stays exactly as it is, so its summary comment remains true and UpgradeCharacter's cap check keeps working.

For the next pane I add a small method beside SetCharacterInfoLabel. It writes placeholders straight into an InfoLabel: "Max" in the level field when the unit is activated, "-" when it is still at level 0, and "-" for hp, defence, damage, attack rate and attack distance. It builds no BaseInfo and calls no init for a level that does not exist. The nonexistent level could be a problem in itself if init reads per-level tables, although that is only probable. Refresh calls this placeholder method instead of SetCharacterInfoLabel(nextInfo, level + 1) when the flag is set. The current pane is untouched. The comment above the next-pane call currently says both calls fill the pane with current and level + 1 stats, so I rewrite it to describe the branch.

For the cost, UpdateExpend gets the flag as a second parameter. At the top level it writes "-\n-", keeping the two-line money-then-rare layout. Otherwise it writes exactly what it writes today. UpdateExpend is private and called only from Refresh, so changing its signature affects nobody else.

The item list is built by the CreateExpendItemGridList coroutine. It first removes the old ObjUIGrid children, then instantiates one per entry. At the top level the old grids must still go, or the previous unit's items would linger, but no new ones should appear. So the coroutine takes a bool and stops with yield break right after the removal loop when it is set. Passing the flag as an argument rather than reading the field inside the coroutine pins the value to the Refresh that started it. Refresh also stops any running rebuild before starting a new one, so a stale run cannot add grids. The comment above the StartCoroutine call gets a sentence about the clear-only case.

For the button, I set activate_upgrade_But.interactable to the negation of the flag on every Refresh. That way a unit selected after a top-level one gets a live button again. This matters because Refresh runs for whichever grid is clicked and the button object is shared. At the top level the label is "Max Level" for an activated unit and "Unavailable" for a level-0 one, and tipsObj is hidden in both cases. Its text asks the player to activate the unit, which is impossible here. The existing Upgrade and Active branches stay as they are for every other case. The comment above the block still holds, since the same button reaches UpgradeCharacter, and I extend it to cover the new branch.

I consider keeping the button enabled so the existing refusal message explains things. But the label now carries that information, and a disabled button is the usual way to show an action that cannot happen. UpgradeCharacter can still be reached in other ways, for example if something calls it directly, so its checks stay. In the maxLevel refusal I split the message. A unit below level 1 gets "This unit can not be activated" under an "Activate" title. Activated units keep the exact "Has reached the highest level" text. The order of checks does not change: account level first, then maxLevel, then resources.

Edge cases. The flag is only meaningful after Refresh has run for the selected grid. That is already the contract maxLevel relies on, as the class summary says, and every selection path goes through grid_onClick and Refresh. After a successful upgrade, UpgradeCharacter calls Refresh. If that upgrade reaches the last level, the same call flips the panel to the top-level state right away, and no extra code is needed. The left properties pane, the intro, and the current-level pane are not touched, so "Unactivated" and the level number still show as before.

Under the new lines, the level-5 unit without a level-6 cost shows "Max" and five dashes in the next pane, "-" on both cost lines, an empty item list, and a disabled button labelled "Max Level". The level-0 unit without a level-1 cost shows "-" in the next pane, the same dashed costs, no items, a disabled "Unavailable" button, and no tip. If UpgradeCharacter is invoked anyway with an account level of at least 1, it answers "This unit can not be activated". A unit with a real next-level cost behaves exactly as it does today.

A test should select a unit whose next-level cost is zero. It should check the next pane's level text, that the cost text is two dashes, that no ObjUIGrid remains under expendObjListRoot after the coroutine finishes, and that the button is not interactable. It should then select an ordinary unit and check that the button is interactable again and shows "Upgrade" or "Active". A second case should call UpgradeCharacter on an unactivatable level-0 unit and expect the new activation message, with no change to its level.

Nothing outside the panel's private members changes shape. The public fields that are assigned from outside, currentInfo, nextInfo, properties, tipsObj and the rest, keep their names and types. The InfoLabel and CMProperties classes are untouched. The unit level display that existing tests read comes from the properties pane and stays the same.

@@ -76,6 +76,11 @@
     /// </summary>
     private int maxLevel;
     /// <summary>
+    /// True when Refresh found no next-level cost for the selected unit, so there is no next level
+    /// to preview, pay for or reach. Written by Refresh together with maxLevel.
+    /// </summary>
+    private bool atTopLevel;
+    /// <summary>
     /// Height of the grid list root, recorded in Awake before any grid is spawned and passed to the
     /// layout sizing in CreateArmyList.
     /// </summary>
@@ -138,18 +143,27 @@
         if (nextLevelCost == BaseAsset.Zero)
         {
             maxLevel = currentGrid.target.info.level;
+            atTopLevel = true;
         }
         else
         {
             maxLevel = int.MaxValue;
+            atTopLevel = false;
         }
 
         //right infopane
         SetCharacterInfoLabel(currentInfo, currentGrid.target.info.level);
-        // This call and the one above fill the right pane with stats at the current level and at
-        // level + 1. Both are computed on a new BaseInfo, so the unit's own level field is never
-        // assigned here.
-        SetCharacterInfoLabel(nextInfo, currentGrid.target.info.level + 1);
+        // The next pane shows stats at level + 1, computed on a new BaseInfo like the call above,
+        // so the unit's own level field is never assigned here. At the top level there is no
+        // level + 1, so the pane shows placeholders instead of stats for an unreachable level.
+        if (atTopLevel)
+        {
+            SetTopLevelInfoLabel(nextInfo, currentGrid.target.info.level);
+        }
+        else
+        {
+            SetCharacterInfoLabel(nextInfo, currentGrid.target.info.level + 1);
+        }
 
         //left charater properties
         properties.name.text = currentGrid.target.info._name;
@@ -177,17 +191,26 @@
 
         charImage.sprite = currentGrid.icon.sprite;
 
-        UpdateExpend(item);
+        UpdateExpend(item, atTopLevel);
         // Rebuilt on every Refresh, stopping a rebuild still running. The coroutine first removes
-        // the old item grids, then adds one grid per expendObjList entry, one per frame.
+        // the old item grids, then adds one grid per expendObjList entry, one per frame. At the top
+        // level it only removes them, since no further upgrade has a cost to show.
         if (expendGridRoutine != null)
             StopCoroutine(expendGridRoutine);
-        expendGridRoutine = StartCoroutine(CreateExpendItemGridList());
+        expendGridRoutine = StartCoroutine(CreateExpendItemGridList(atTopLevel));
 
         Text t = activate_upgrade_But.GetComponentInChildren<Text>();
         // Level 0 units get the Active label and the tips object; activated units get Upgrade. The
-        // same button reaches UpgradeCharacter in both cases.
-        if (currentGrid.target.info.level > 0)
+        // same button reaches UpgradeCharacter in both cases. With no next level the button is
+        // disabled and reads Max Level, or Unavailable for a unit that can not be activated at all,
+        // and the tips object stays hidden because activating is not possible.
+        activate_upgrade_But.interactable = !atTopLevel;
+        if (atTopLevel)
+        {
+            t.text = currentGrid.target.info.level > 0 ? "Max Level" : "Unavailable";
+            tipsObj.SetActive(false);
+        }
+        else if (currentGrid.target.info.level > 0)
         {
             t.text = "Upgrade";
             tipsObj.SetActive(false);
@@ -204,13 +227,17 @@
 
 
 
-    IEnumerator CreateExpendItemGridList()
+    IEnumerator CreateExpendItemGridList(bool clearOnly)
     {
         ObjUIGrid[] objGrids = expendObjListRoot.GetComponentsInChildren<ObjUIGrid>();
         for (int i = 0; i < objGrids.Length; i++)
         {
             objGrids[i].Remove();
         }
+
+        // With no next level there is nothing to pay for, so the list stays empty.
+        if (clearOnly)
+            yield break;
 
         CharacterItem item = currentGrid.target;
         for (int i = 0; i < item.expendObjList.Count; i++)
@@ -232,9 +259,15 @@
         Dialog.Instance.LogWarning(obj.target.ToDescribe());
     }
 
-    void UpdateExpend(CharacterItem item)
-    {
-        // Money cost goes on the first line and rare cost on the second.
+    void UpdateExpend(CharacterItem item, bool topLevel)
+    {
+        // Money cost goes on the first line and rare cost on the second. At the top level the
+        // stored costs belong to no reachable upgrade, so both lines show a dash instead.
+        if (topLevel)
+        {
+            expendText.text = "-\n-";
+            return;
+        }
         expendText.text = item.expendRes.money + "\n" + item.expendRes.rare;
     }
 
@@ -293,7 +326,16 @@
 
         if (currentGrid.target.info.level >= maxLevel)
         {
-            Dialog.ShowMessagePane("Upgrade", "Has reached the highest level");
+            // An unactivated unit with no level-1 cost can never be activated, which is a
+            // different situation from an activated unit at its last level.
+            if (target.info.level < 1)
+            {
+                Dialog.ShowMessagePane("Activate", "This unit can not be activated");
+            }
+            else
+            {
+                Dialog.ShowMessagePane("Upgrade", "Has reached the highest level");
+            }
             return;
         }
 
@@ -338,4 +380,17 @@
         label.attackRate.text = info.baseAttribute.attackRate.ToString("f2");
         label.attackDis.text = info.attackDistance.ToString("f2");
     }
+
+    void SetTopLevelInfoLabel(InfoLabel label, int level)
+    {
+        // Used for the next pane when the unit has no further level. No BaseInfo is built, so no
+        // stats are computed for a level that does not exist. Activated units show Max, units
+        // that can not be activated show a dash, and every stat shows a dash.
+        label.level.text = level > 0 ? "Max" : "-";
+        label.hp.text = "-";
+        label.defence.text = "-";
+        label.damage.text = "-";
+        label.attackRate.text = "-";
+        label.attackDis.text = "-";
+    }
 }
